The multi-line tips on the setup icons, such as those for scrolling, swiping, DND or zoom, come out as one block in a single font. The item's heading is on the first line and the "◆" option lines follow, but nothing sets the heading apart, so the longer tips are hard to scan. The heading should be drawn in bold above the option lines in the normal tooltip font, and the tip should be sized so neither part is clipped. Tips that are only one line, including the general help tip, should look and size as they do now.

The tooltip is owner-drawn. EventToolTip_Draw paints the background and then calls e.DrawText with a single set of flags: Internal, Left, WordBreak and NoPadding. The whole caption therefore comes out in the font the tooltip hands in, and the native control sizes the window for that text. mf_ParserHelpString builds each tip as a localized heading, a "\n", and then for some items a run of "◆ "-prefixed option lines. The structure is already in the string, but the painter does not use it, so a tip like EDGE_SCROLL's seven bullets reads as an undifferentiated list with its title on top.

Making the heading bold takes two things. The painter has to split the text and draw the two parts with different fonts. The tip window also has to be sized for that mix, because a bold heading is wider than the same text in the regular font and the native measurement will not account for it. ToolTip's Popup event exists for this. It fires before the tip is shown, carries the AssociatedControl, and lets me set ToolTipSize. Draw and Popup must measure with the same fonts and flags, or the text will be clipped or leave a gap.

I could pick the body font from e.Font, but that is only available in Draw and not in Popup, so the measurement could not match it. Instead I create my own pair in the constructor. The body font is SystemFonts.StatusFont, which is the system's status bar and tooltip font. The heading font is a bold Font built from it. Both fonts belong to the control, so Dispose(bool) releases them next to components when disposing is true.

The split is done in one private helper shared by Draw and Popup. It cuts the text at the first '\n', takes the rest as the body, and trims trailing '\n' characters so the last bullet's newline does not add an empty line. If there is no newline, or the body is empty after trimming, the helper reports that there is nothing to split. In that case Draw falls back to the existing e.DrawText(flags) call and Popup leaves ToolTipSize alone. This keeps BUTTON, CLICK, TAPPING, the other single-heading items, names that return "", and the help icon's LABEL_GENERAL_HELP tip on exactly today's path. A missing resource key already concatenates as empty, so a null heading simply becomes an empty heading that TextRenderer measures as zero height, and nothing throws.

For the split path I drop WordBreak. The window is sized to the unwrapped measurement, so wrapping is never wanted, and a one-pixel rounding difference must not push a bullet onto a new line. The flags for this path are fixed as Internal, Left and NoPadding, and measurement uses a proposed size of int.MaxValue in both directions. The "\n" breaks inside the body are still honoured, because SingleLine is not set. Text starts at a 2-pixel margin inside e.Bounds, and Popup adds twice that margin to the width and height. The heading is drawn first, and the body is drawn lower by the measured heading height. Colour comes from tipItem.ForeColor, which the constructor sets to black, because DrawToolTipEventArgs does not expose a foreground colour.

As an example, a control named "ZOOM" gets the text H + "\n◆ " + L + "\n", where H and L are its localized strings. Today that is drawn as two lines in one font in a natively sized window. After the change, H is drawn bold at the top, "◆ L" is drawn below it in the status font, and the window is as wide as the wider of the two plus 4 pixels. "BUTTON" gives H + "\n". Its body is empty after trimming, so it is painted by e.DrawText as before, with the same background.

The summary above EventToolTip_Draw says it draws the caption with word wrapping. That is no longer the whole story, so I am rewriting it to describe both paths. The constructor comment that says the text is painted by EventToolTip_Draw stays true. The only other changes in the constructor are creating the two fonts and hooking up Popup.

A test should cover the split helper for "X\n" (no split), "X" (no split), "X\n◆ a\n◆ b\n" (heading "X", body "◆ a\n◆ b"), and the EDGE_SCROLL shape, whose last bullet has no trailing newline. A manual check should hover the EDGE_SCROLL setup icon and confirm the tip is large enough for the bold heading and all seven bullets. It should also hover the help icon and confirm its tip is unchanged.

@@ -40,6 +40,15 @@
         /// constructor.
         /// </summary>
         public ResourceManager LocRM;
+
+        // Tips with a heading line followed by option lines are painted with the heading in
+        // fontTipHeading (bold) and the options in fontTipBody; both are released in Dispose.
+        private Font fontTipBody;
+        private Font fontTipHeading;
+        private const int TIP_MARGIN = 2;
+        private const TextFormatFlags TIP_SPLIT_FLAGS = TextFormatFlags.Internal | TextFormatFlags.Left | TextFormatFlags.NoPadding;
+        private static readonly Size TIP_MAX_SIZE = new Size(int.MaxValue, int.MaxValue);
+
         public BaseItem()
         {
             InitializeComponent();
@@ -67,12 +76,18 @@
             tipItem.ForeColor = Color.Black;
             tipItem.BackColor = Color.White;
             tipItem.Draw += new DrawToolTipEventHandler(this.EventToolTip_Draw);
-        }
-
-        /// <summary>
-        /// Paints the default background, then the caption left-aligned with word wrapping and no
-        /// padding, so the "\n" breaks and "◆ " bullet lines from mf_ParserHelpString appear as
-        /// separate lines.
+
+            // The status font is the system tooltip font. Popup measures with the same fonts the
+            // painter uses, so a bold heading is never clipped.
+            fontTipBody = SystemFonts.StatusFont;
+            fontTipHeading = new Font(fontTipBody, FontStyle.Bold);
+            tipItem.Popup += new PopupEventHandler(this.EventToolTip_Popup);
+        }
+
+        /// <summary>
+        /// Paints the default background. A tip with option lines after its heading gets the
+        /// heading in bold and the "◆ " lines below it in the normal tip font; any other tip is
+        /// drawn as one caption, left-aligned with word wrapping and no padding.
         /// </summary>
         private void EventToolTip_Draw(object sender, DrawToolTipEventArgs e)
         {
@@ -82,7 +97,53 @@
             flags |= TextFormatFlags.Left;
             flags |= TextFormatFlags.WordBreak;
             flags |= TextFormatFlags.NoPadding;
-            e.DrawText(flags);
+
+            string strHeading, strBody;
+            if (!mf_SplitTipText(e.ToolTipText, out strHeading, out strBody))
+            {
+                e.DrawText(flags);
+                return;
+            }
+
+            Size sizeHeading = TextRenderer.MeasureText(strHeading, fontTipHeading, TIP_MAX_SIZE, TIP_SPLIT_FLAGS);
+            Point ptText = new Point(e.Bounds.X + TIP_MARGIN, e.Bounds.Y + TIP_MARGIN);
+            TextRenderer.DrawText(e.Graphics, strHeading, fontTipHeading, ptText, tipItem.ForeColor, TIP_SPLIT_FLAGS);
+            ptText.Y += sizeHeading.Height;
+            TextRenderer.DrawText(e.Graphics, strBody, fontTipBody, ptText, tipItem.ForeColor, TIP_SPLIT_FLAGS);
+        }
+
+        /// <summary>
+        /// Sizes a tip that has a heading and option lines to fit the bold heading and the lines
+        /// below it; other tips keep the size the tooltip computes itself.
+        /// </summary>
+        private void EventToolTip_Popup(object sender, PopupEventArgs e)
+        {
+            string strHeading, strBody;
+            if (!mf_SplitTipText(tipItem.GetToolTip(e.AssociatedControl), out strHeading, out strBody))
+                return;
+
+            Size sizeHeading = TextRenderer.MeasureText(strHeading, fontTipHeading, TIP_MAX_SIZE, TIP_SPLIT_FLAGS);
+            Size sizeBody = TextRenderer.MeasureText(strBody, fontTipBody, TIP_MAX_SIZE, TIP_SPLIT_FLAGS);
+            e.ToolTipSize = new Size(Math.Max(sizeHeading.Width, sizeBody.Width) + TIP_MARGIN * 2,
+                                     sizeHeading.Height + sizeBody.Height + TIP_MARGIN * 2);
+        }
+
+        /// <summary>
+        /// Splits a tip at its first "\n" into heading and body, trimming trailing newlines from
+        /// the body. Returns false when there is no body, so the tip is drawn as one caption.
+        /// </summary>
+        private bool mf_SplitTipText(string strText, out string strHeading, out string strBody)
+        {
+            strHeading = "";
+            strBody = "";
+            int iBreak = string.IsNullOrEmpty(strText) ? -1 : strText.IndexOf('\n');
+            if (iBreak < 0)
+                return false;
+            strBody = strText.Substring(iBreak + 1).TrimEnd('\n');
+            if (strBody.Length == 0)
+                return false;
+            strHeading = strText.Substring(0, iBreak);
+            return true;
         }
 
         private void funcSetupEnter(object sender, EventArgs e)
@@ -295,6 +356,11 @@
             if (disposing && (this.components != null))
             {
                 this.components.Dispose();
+            }
+            if (disposing)
+            {
+                if (fontTipHeading != null) fontTipHeading.Dispose();
+                if (fontTipBody != null) fontTipBody.Dispose();
             }
             base.Dispose(disposing);
         }
